The site lookup only translates site codes into names. Summary rows store the site's display name, so code that holds a name has no way to get back to the site's code short of scanning the site list itself. The lookup should also translate a name into its code. It should follow the same rules as the code-to-name direction: case-insensitive matching, the first loaded row wins, and unknown input comes back unchanged.

Today `CsvSitesLookup` answers two questions. `GetNameByCode` finds the first loaded site whose `Code` matches the argument case-insensitively and returns its `Name`, or returns the argument itself when nothing matches. `GetSites` lists the sites by `SortOrder`, optionally only the open ones. The summary data fills its `Site` property through `GetNameByCode`, so once a row is built it carries the name, not the code. Anything downstream that wants to filter or group by code has no supported way back. It would have to walk `GetSites(false)` and repeat the matching rules on its own, and it would probably get the case handling or the duplicate handling subtly different.

The cleanest answer is a reverse query on the lookup itself that mirrors `GetNameByCode` exactly. It matches `Name` with the same `IsIgnoreCaseEqual` extension, takes `FirstOrDefault` so the first loaded row wins among duplicate names, and falls back to returning the input unchanged. I considered a dictionary keyed by name built in `Load`. That would force a choice of comparer and of what to do with duplicate keys, and it would make the two directions behave differently. A linear scan over a small site list is what the forward direction already does, so the two stay symmetric. Changing `GetNameByCode` or `Load` is not needed at all.

The unchanged fallback matters for round trips. `GetNameByCode` passes an unknown code such as "X1" straight through, so a summary row can carry "X1" as its site. `GetCodeByName("X1")` then also returns "X1", unless some site is literally named "X1". For a known site, say a row with code "BER" and name "Berlin", the present code only offers `GetNameByCode("BER")` → "Berlin". With the new query, `GetCodeByName("berlin")` and `GetCodeByName("Berlin")` both give "BER". Before `Load` runs, `_sites` is empty, so the new query returns its argument just as the forward one does. Another `Load` replaces the list, so the reverse direction always reflects the latest file.

The only other place that needs attention is the header comment. It says the lookup maps site codes to names, which becomes incomplete, so I reword it to mention both directions. `Code` and `Name` are read with `GetDataPointString`, which probably never yields null for a present column. In any case the new query is no more exposed to that than `GetNameByCode` already is with `Code`.

A test should load the existing sites file and check three things. A known name maps to its code regardless of case. An unknown name comes back unchanged. `GetCodeByName(GetNameByCode(code))` returns the original code for each site in `GetSites(false)`, as long as names are unique in the file.

@@ -1,6 +1,7 @@
 /*
  * Loads site rows from a CSV file into one lazily created shared lookup that maps site codes to
- * names and lists sites by sort order. The file also declares plain data holders for sites and
+ * names and names back to codes, and lists sites by sort order. The file also declares plain
+ * data holders for sites and
  * summary figures. Load must run before the lookup's queries return anything but fallbacks.
  */
 using System;
@@ -68,6 +69,20 @@
             return site != null ? site.Name : code;
         }
 
+        /// <summary>
+        /// Maps a site name back to its code, the reverse of GetNameByCode, so callers holding
+        /// the display name of a summary row can filter or group by site code again.
+        /// </summary>
+        public string GetCodeByName(string name)
+        {
+            // Names match case-insensitively, and with duplicate names the first loaded row wins.
+            var site = _sites.FirstOrDefault(s => s.Name.IsIgnoreCaseEqual(name));
+
+            // An unknown name comes back unchanged, so "Paris" with no match returns "Paris";
+            // this also turns a code that GetNameByCode passed through back into itself.
+            return site != null ? site.Code : name;
+        }
+
 
         public IEnumerable<SitesLookup> GetSites(bool onlyOpen)
         {
